When an attendee on a call report has no medical discussions, submission fails with "At least one Medical Discussion is required." That reads as if one discussion anywhere would do, and it does not say the gap is on an attendee. Give the attendee failure its own wording, translatable through catalog key MEDICAL_DISCUSSION_REQUIRED_ATTENDEE. Sites that already translated or reworded the general message must keep seeing their text until they add that entry.

The attendee check fails when HasMedicalDiscussions is false, and it then puts DefaultErrorMessage into errorMessage. That property looks up MEDICAL_DISCUSSION_REQUIRED in the call report category, with the English sentence "At least one Medical Discussion is required." as default. The sentence suits a rule about the report as a whole. For a rule about one attendee it misleads: someone who has recorded a discussion for one person and forgotten another is told that at least one is needed, and can fairly think they have it. The pass or fail decision is right; only the text is too general.

I want a separate message for the attendee case, and I leave DefaultErrorMessage returning what it returns now, because it is public and the report-level check probably relies on it. Rewording the shared sentence would only move the problem to the other check. Putting the attendee's name in the text would be more helpful still, but I know of no member here that safely supplies one, and a message with a placeholder would put demands on every translation. A private property beside the existing one is enough, since callers only need the out parameter.

The delicate part is the fallback. If I simply pass a new English sentence as the default for the new key, a site with a translated MEDICAL_DISCUSSION_REQUIRED entry would probably drop back to English on attendee failures until somebody adds the new entry. So I read the general message first. If it equals the built-in English sentence, nobody has customised it and the new attendee sentence is the default; otherwise the customised general text is the default. To make that comparison dependable, the English sentence becomes a constant used both for the lookup and for the test. All this assumes that getMessageCatalogWithDefault returns the given default when the key is absent, which its name suggests.

Take a person-account attendee with no discussions and a catalog with neither entry. Today errorMessage is "At least one Medical Discussion is required."; afterwards it is "Each attendee requires at least one Medical Discussion." If the catalog holds only a general entry reading "Se requiere una discusión médica.", both the present and the new code give that sentence. Once MEDICAL_DISCUSSION_REQUIRED_ATTENDEE exists, its text wins in either case. A catalog entry that repeats the English sentence exactly counts as uncustomised and gets the new wording, which seems right to me.

Tests should pin down those three catalog states for a failing attendee, that the method still returns false in each, and that DefaultErrorMessage itself is unchanged. An attendee with discussions never reaches the new lookup. The validator is registered with the container by its class, and its constructor does not change, so that registration is unaffected. One thing still has to be checked: whether any caller compares the attendee's errorMessage with DefaultErrorMessage, since the two can now differ.

@@ -76,12 +76,17 @@
 
             if (!attendee.HasMedicalDiscussions)
             {
-                errorMessage = DefaultErrorMessage;
+                // The requirement applies to this attendee, so the message says so instead of
+                // asking for a discussion somewhere on the report.
+                errorMessage = AttendeeErrorMessage;
                 return false;
             }
 
             return true;
         }
+
+        private const string DefaultErrorText = "At least one Medical Discussion is required.";
+        private const string AttendeeErrorText = "Each attendee requires at least one Medical Discussion.";
 
         public string DefaultErrorMessage
         {
@@ -89,7 +94,21 @@
             {
                 // The English sentence is passed as the default text for this catalog key and
                 // category.
-                return Settings.MessageManager.getMessageCatalogWithDefault("MEDICAL_DISCUSSION_REQUIRED", Settings.MessageCatalogConstants.MSG_CAT_CALLREPORT, "At least one Medical Discussion is required.");
+                return Settings.MessageManager.getMessageCatalogWithDefault("MEDICAL_DISCUSSION_REQUIRED", Settings.MessageCatalogConstants.MSG_CAT_CALLREPORT, DefaultErrorText);
+            }
+        }
+
+        private string AttendeeErrorMessage
+        {
+            get
+            {
+                // A catalog that translates or rewords only the general message keeps that text
+                // for attendees too, until it gets an entry for the attendee key.
+                var fallback = DefaultErrorMessage;
+                if (fallback == DefaultErrorText)
+                    fallback = AttendeeErrorText;
+
+                return Settings.MessageManager.getMessageCatalogWithDefault("MEDICAL_DISCUSSION_REQUIRED_ATTENDEE", Settings.MessageCatalogConstants.MSG_CAT_CALLREPORT, fallback);
             }
         }
     }
